On the stock balance form, the invoice item list describes its columns twice. Header texts and widths are set up in one part of the form, and the data shown under them is listed in another, far away. Only a matching order ties the two together. Moving or inserting a column in one part alone puts wrong values under a header, and nothing catches it. Each column should be described once, with its header, width and value together. Users must still see the same six columns, with the same texts, widths, order and contents.

The invoice item list on this form gets its columns from two unrelated pieces of code. InitializeComponent creates six ColumnHeader objects, gives them texts and widths, and passes them to PreparatListView.Columns in a fixed order. CustomInitControls then fills a PathsList with six paths and assigns it to PreparatListView.Attributes. A path belongs to a header only because both sit at the same position in their lists.

The present comments admit this. The one in CustomInitControls warns that reordering either list without the other mismatches columns and headers, and the summary of InitializeComponent repeats that the two orders must agree. A warning is all there is: the compiler accepts any order, and a mismatch does not look like a failure, since each cell still shows a plausible value.

The header names make it worse. In display order the headers are columnHeader3, columnHeader4, columnHeader6, columnHeader2, columnHeader1 and columnHeader5. The numbers say nothing about position or content, so anyone checking a path against its header has to read the AddRange call, then find the property block for that number, then count the Add calls in the other method.

Take a concrete case. Someone wants the invoice number before the invoice date and swaps the two Add calls for STORAGE_INVOICE.siaDate and STORAGE_INVOICE.siaNumber. Under the present lines the fourth header is still "Дата" with width 61 and the fifth is still "№ накладной" with width 84. The number therefore appears under "Дата" and the date under "№ накладной". With one description per column, the same wish means moving one entry, and the text, width and path travel together: "№ накладной", 84 and the number path become fourth, "Дата", 61 and the date path become fifth.

A second case is a seventh column. Today it takes a new field, a construction, a property block, a place in AddRange and an Add call in CustomInitControls. If the last one is forgotten, there are seven headers and six paths; if only the path is added, there are six headers and seven paths. Once a column is an object whose constructor takes the header text, the width and the path, leaving any of the three out does not compile.

So I want a small private class, InvoiceItemColumn, holding those three values, and one method, CreateInvoiceItemColumns, that returns the columns from left to right. Both the headers and the PathsList come from walking that array. Position still decides which path feeds which header, because that is how the list takes its input, but both sequences now have the same source and cannot differ in order or length.

I considered keeping the headers where they are and only attaching a path to each, for instance through a map from ColumnHeader to Path. That leaves the meaningless numbered fields and still needs two places touched for one column. I also considered creating the headers in CustomInitControls next to the paths. That is shorter, but it changes when the list gets its columns: at present they exist as soon as the constructor finishes. CustomInitControls is an override that the base form probably calls later, and if it ever ran twice, the headers would be appended twice.

For that reason the constructor builds the array right after InitializeComponent and adds the headers at once. PreparatListView exists by then, and whatever looks at the columns between construction and binding still finds all six. CustomInitControls only reads the stored array. The existing constructor comment says that binding relies on fields assigned there, and the new field follows the same rule.

I make the array an instance field rather than a static one. The present code creates fresh Path objects for every form, and I do not know whether the list keeps state in a path after connecting, so sharing them between open forms would be a needless risk. What does move is the moment the ELEMENT, INVOICE_ITEM and STORAGE_INVOICE attributes are first read: during construction instead of during binding. They are static members of the entity classes, so this is probably harmless, but opening the form once as the first thing in a session is worth a check.

One width needs care. The "Тип" header sets only its text today, so it has the framework's default ColumnHeader width, which is 60. The new constructor asks for a width for every column, so I write 60 for it. The other five keep their literal values: 125, 80, 135, 61 and 84. The headers are now added after InitializeComponent returns instead of midway through it. The list has presumably no window handle at either point, so the columns should be held and created with the handle just as before.

The order of the binding steps stays as it is. The list gets its data path first, then its attributes, and only then is it connected; the comment saying so remains true and I keep it. The paths themselves are carried over unchanged, including the single-step path for the amount and the object type path for the last column. The remarks about the product's display name and about the columns that come from the owning storage invoice move along with the entries they explain, since that is where a reader now needs them.

There is a cost: the visual designer no longer shows or edits these six columns, because it does not run the constructor of the form being designed. I accept that. The designer never knew about the paths, so changing columns there was exactly the way to bring the two lists apart. It also makes the InitializeComponent summary wrong where it speaks of the six headers, so that sentence has to say where they now come from.

Callers are not affected. The storage client module creates the form with the parameterless constructor, and that signature stays. The numbered header fields are private, so no other class can depend on them by name, and the new class, field and methods are private too.

A test should construct the form, find the list among its child controls and check that Columns holds "Наименование" 125, "Кол-во" 80, "Форма поставки" 135, "Дата" 61, "№ накладной" 84 and "Тип" 60, in that order. After binding, it should check that Attributes has as many paths as there are headers, and with one known invoice item that the date stands under "Дата" and the number under "№ накладной". That last check pins the pairing itself, which is the point of the work.

@@ -54,12 +54,6 @@
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private GEst.UI.VCLibListView PreparatListView;
-        private System.Windows.Forms.ColumnHeader columnHeader3;
-        private System.Windows.Forms.ColumnHeader columnHeader4;
-        private System.Windows.Forms.ColumnHeader columnHeader6;
-        private System.Windows.Forms.ColumnHeader columnHeader2;
-        private System.Windows.Forms.ColumnHeader columnHeader1;
-        private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.Label ExpirationDateLabel;
         private GEst.UI.VCLibDateBox ExpirationDateVCLibDateBox;
@@ -83,7 +77,78 @@
             // CustomInitControls binds fields that are assigned here, so no binding works until
             // InitializeComponent has run.
             InitializeComponent();
-        }
+            // The list must exist before it can take its headers.
+            this.invoiceItemColumns = CreateInvoiceItemColumns();
+            AddInvoiceItemHeaders();
+        }
+
+        #region Invoice item columns
+        /// <summary>
+        /// The columns of the invoice item list from left to right. Both the headers and the data
+        /// paths are taken from here, so their order and number always agree.
+        /// </summary>
+        private readonly InvoiceItemColumn[] invoiceItemColumns;
+
+        /// <summary>
+        /// One column of the invoice item list.
+        /// </summary>
+        private sealed class InvoiceItemColumn
+        {
+            public InvoiceItemColumn(string headerText, int width, Path valuePath)
+            {
+                this.HeaderText = headerText;
+                this.Width = width;
+                this.ValuePath = valuePath;
+            }
+
+            public string HeaderText { get; private set; }
+            public int Width { get; private set; }
+            // Resolved from one invoice item, not from the balance.
+            public Path ValuePath { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes the columns. To add, move or drop a column, change only this list.
+        /// </summary>
+        private static InvoiceItemColumn[] CreateInvoiceItemColumns()
+        {
+            return new InvoiceItemColumn[]
+            {
+                // Follows the item's product link and shows that product's display name rather
+                // than a stored name attribute.
+                new InvoiceItemColumn("Наименование", 125,
+                    new Path(new ILexem[] { ELEMENT.sipBillOfGoods, BaseObject.SSDisplayName })),
+                new InvoiceItemColumn("Кол-во", 80,
+                    new Path(ELEMENT.siaAmount)),
+                new InvoiceItemColumn("Форма поставки", 135,
+                    new Path(new ILexem[] { ELEMENT.sipPackageType, PACKAGE_TYPE.siaName })),
+                // The last three columns come from the storage invoice that owns the item.
+                new InvoiceItemColumn("Дата", 61,
+                    new Path(new ILexem[] { INVOICE_ITEM.sipStorageInvoice, STORAGE_INVOICE.siaDate })),
+                new InvoiceItemColumn("№ накладной", 84,
+                    new Path(new ILexem[] { INVOICE_ITEM.sipStorageInvoice, STORAGE_INVOICE.siaNumber })),
+                // The kind of object the storage invoice is, not a data attribute.
+                new InvoiceItemColumn("Тип", 60,
+                    new Path(new ILexem[] { INVOICE_ITEM.sipStorageInvoice, BaseObject.SSObjectType }))
+            };
+        }
+
+        /// <summary>
+        /// Gives the list one header per described column.
+        /// </summary>
+        private void AddInvoiceItemHeaders()
+        {
+            System.Windows.Forms.ColumnHeader[] headers =
+                new System.Windows.Forms.ColumnHeader[this.invoiceItemColumns.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = new System.Windows.Forms.ColumnHeader();
+                headers[i].Text = this.invoiceItemColumns[i].HeaderText;
+                headers[i].Width = this.invoiceItemColumns[i].Width;
+            }
+            this.PreparatListView.Columns.AddRange(headers);
+        }
+        #endregion Invoice item columns
 
         /// <summary>
         /// Binds each control to one REMAINS attribute. Every control is also connected to the
@@ -100,25 +165,12 @@
             this.BillOfGoodsVCLibLinkBox.SetDataPath(REMAINS.sipBillOfGoods);
             this.Connect(this.BillOfGoodsVCLibLinkBox);
 
-            // The list shows the balance's invoice items. Each path added below fills one column
-            // in the order the headers are added in InitializeComponent: name, quantity, package
-            // form, invoice date, invoice number, invoice type. Reordering either list without the
-            // other mismatches columns and headers.
+            // The list shows the balance's invoice items. Its paths come from the same column
+            // descriptions as its headers.
             this.PreparatListView.SetDataPath(new Path(REMAINS.sicInvoiceItems));
-            // Each entry is a path resolved from one invoice item, not from the balance.
             PathsList preparatListViewAttributes = new PathsList();
-            // The first column follows the item's product link and shows that product's display
-            // name rather than a stored name attribute.
-            preparatListViewAttributes.Add(new Path(new ILexem[]{ELEMENT.sipBillOfGoods, BaseObject.SSDisplayName}));
-            preparatListViewAttributes.Add(new Path(ELEMENT.siaAmount));
-            preparatListViewAttributes.Add(new Path(new ILexem[] { ELEMENT.sipPackageType, PACKAGE_TYPE.siaName }));
-            // The last three columns come from the storage invoice that owns the item, not from
-            // the item itself.
-            preparatListViewAttributes.Add(new Path(new ILexem[] { INVOICE_ITEM.sipStorageInvoice, STORAGE_INVOICE.siaDate }));
-            preparatListViewAttributes.Add(new Path(new ILexem[] { INVOICE_ITEM.sipStorageInvoice, STORAGE_INVOICE.siaNumber }));
-            // The type column shows the kind of object the storage invoice is, taken from the
-            // object's type rather than from a data attribute.
-            preparatListViewAttributes.Add(new Path(new ILexem[] { INVOICE_ITEM.sipStorageInvoice, BaseObject.SSObjectType }));
+            foreach (InvoiceItemColumn column in this.invoiceItemColumns)
+                preparatListViewAttributes.Add(column.ValuePath);
             // As with every other control here, the paths are set before Connect: the list's data
             // path and then its column paths.
             this.PreparatListView.Attributes = preparatListViewAttributes;
@@ -231,8 +283,8 @@
         #region Code funct InitializeComponent 
         /// <summary>
         /// Creates the controls, places them, and wires the default package box's OnSelecting event
-        /// to the filter handler. The six list column headers are added in the same order as the
-        /// column paths in CustomInitControls. The layout is suspended while the controls are set
+        /// to the filter handler. The list gets no column headers here; the constructor adds them
+        /// from CreateInvoiceItemColumns. The layout is suspended while the controls are set
         /// up and resumed at the end, and the inherited error and preset providers are wrapped in
         /// BeginInit and EndInit.
         /// </summary>
@@ -252,12 +304,6 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.PreparatListView = new GEst.UI.VCLibListView();
-            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.CommetTextBox = new GEst.UI.DbcTextBox();
             this.ExpirationDateLabel = new System.Windows.Forms.Label();
@@ -432,13 +478,6 @@
             this.PreparatListView.BackColor = System.Drawing.SystemColors.Info;
             this.PreparatListView.CanAddObjects = false;
             this.PreparatListView.CanDeleteObjects = false;
-            this.PreparatListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader3,
-            this.columnHeader4,
-            this.columnHeader6,
-            this.columnHeader2,
-            this.columnHeader1,
-            this.columnHeader5});
             this.PreparatListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PreparatListView.FocusColor = System.Drawing.SystemColors.Info;
             this.PreparatListView.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -457,35 +496,6 @@
             this.PreparatListView.UseCompatibleStateImageBehavior = false;
             this.PreparatListView.View = System.Windows.Forms.View.Details;
             this.PreparatListView.ViewFilter = null;
-            // 
-            // columnHeader3
-            // 
-            this.columnHeader3.Text = "Наименование";
-            this.columnHeader3.Width = 125;
-            // 
-            // columnHeader4
-            // 
-            this.columnHeader4.Text = "Кол-во";
-            this.columnHeader4.Width = 80;
-            // 
-            // columnHeader6
-            // 
-            this.columnHeader6.Text = "Форма поставки";
-            this.columnHeader6.Width = 135;
-            // 
-            // columnHeader2
-            // 
-            this.columnHeader2.Text = "Дата";
-            this.columnHeader2.Width = 61;
-            // 
-            // columnHeader1
-            // 
-            this.columnHeader1.Text = "№ накладной";
-            this.columnHeader1.Width = 84;
-            // 
-            // columnHeader5
-            // 
-            this.columnHeader5.Text = "Тип";
             // 
             // tabPage2
             //
